The settings screen falls out of step when the saved control scheme or quality holds a value outside the range it expects, for example from corrupted or older save data. A scheme outside 0 to 2 leaves the scheme label showing whatever text it had before. The slider meanwhile treats it as a joystick scheme. Cycling from a negative value can take an extra press to reach a real scheme. A negative quality can show High both before and after pressing the quality button. Invalid values should be treated as a definite setting that matches the label, and each press should move to the next real choice.

Today `SetScheme` switches on `DataFile.Instance.ControlScheme` and only knows 0, 1 and 2. The `default` branch does nothing, and its comment says so openly: an out-of-range scheme leaves the previous label text. Nothing else in the method looks at the value, and the first `SetUpControls` call runs before the switch with whatever number is stored. So a stored scheme of 4 or -2 reaches the player controls unchanged, and the label keeps showing a stale name. `SetSlider` tests only `ControlScheme == 0`, so an invalid scheme silently counts as a joystick scheme and shows `JoySensitivity`.

`ChangeScheme` makes this worse because C# `%` keeps the sign of the left operand. For -2 it computes (-2+1)%3 = -1, which is still invalid, so the label stays stale after the press. Only the next press reaches 0. For 4 it gives 5%3 = 2, "Right Stick", a jump that has nothing to do with what was on screen.

Quality has the same shape. `SetQuality` shows and applies High for any value other than 0. `ChangeQuality` adds one and takes `%2`. With a stored -2 the screen shows High, the press stores (-1)%2 = -1, and the screen shows High again. The button appears to do nothing for one press.

For the scheme I want one rule: any value outside 0 to 2 counts as 0, the accelerometer scheme and the start of the cycle. I put that rule in a small private helper that returns the stored scheme when it is valid and 0 otherwise. `SetScheme` uses it first, before the first `SetUpControls` call, and writes the corrected value back to `DataFile` only when it differs. That way `PlayerController`, which probably reads the scheme from `DataFile`, sets up for the same scheme the label names. It also avoids a needless write on every refresh. `ChangeScheme` computes the next value from the helper instead of the raw field, so the press always moves one step past what the user sees. Because `SetScheme` now guarantees a valid value, the `default` branch can no longer be reached. I keep it but rewrite its comment, which would otherwise be false.

I considered leaving the stored value alone and mapping only on display. That would leave `DataFile` and the controls disagreeing with the label, since `SetUpControls` does not go through this class. I also considered treating invalid values as a joystick scheme to match the current slider behaviour. But that is an accident of the `== 0` test, not a choice, and 0 is the natural fallback as the first case of the switch and the value the cycle wraps to.

For quality the display rule already exists: zero is Low and everything else is High. So `ChangeQuality` should flip according to that rule, not by arithmetic. Zero becomes 1 and anything else becomes 0. For the valid values 0 and 1 this is exactly what `(Quality+1)%2` did, so normal use is unchanged. I do not rewrite the stored quality in `SetQuality`. That method returns early when the label is missing, and its display rule is already consistent on its own.

Worked through: a saved scheme of -2 currently leaves the label as it was and shows the joystick slider, and one press stores -1 with the label still stale. With the new lines, `SetScheme` stores 0 and shows "Accelerometer" with `AccelSensitivity`, and one press gives 1, "Left Stick". A saved 4 currently jumps to 2 on a press; now it shows as "Accelerometer" and a press gives 1. A saved quality of -2 shows High and a press gives 0, Low, instead of -1. A quality of 3 still goes to 0, as before.

`SetSlider` and `ChangeSensitivity` keep their `== 0` test. Once `SetScheme` has run, the stored scheme is always valid, so they agree with the label; `SetSettings` calls `SetScheme` before `SetSlider`. Callers that add or fetch the component are unaffected, because no public member changes. A test should cover stored schemes of -2, 3 and 4, checking the label, the stored value and the slider source, then one `ChangeScheme` giving 1. It should also cover quality values of -2, 0, 1 and 3 through `ChangeQuality`, checking that High always becomes Low and Low becomes High.

@@ -51,9 +51,27 @@
 		}
 	}
 	
+	// Saved values outside 0 to 2 are treated as scheme 0, the first in the cycle.
+	private int ValidScheme()
+	{
+		int current = DataFile.Instance.ControlScheme;
+		if( current < 0 || current > 2 )
+		{
+			return 0;
+		}
+		return current;
+	}
+	
 	// Scheme menu
 	private void SetScheme()
 	{
+		// An out-of-range saved scheme is reset before the controls and the label use it.
+		int current = ValidScheme();
+		if( current != DataFile.Instance.ControlScheme )
+		{
+			DataFile.Instance.ControlScheme = current;
+		}
+		
 		// Outside the menu scene, HeliControl's PlayerController is told to set up its controls,
 		// both before and after the label changes.
 		if(Application.loadedLevelName != "menu")
@@ -72,7 +90,7 @@
 			case 2:
 				scheme.text = "Right Stick";
 			break;
-            // An out-of-range scheme leaves the previous label text.
+            // Out-of-range values are reset above, so this is not reached.
             default:
             break;
 		}
@@ -105,16 +123,25 @@
 	
 	private void ChangeScheme()
 	{
-		// Cycles 0, 1, 2 and back to 0; for example, 2 + 1 = 3 and 3 % 3 = 0. SetSlider then
+		// Cycles 0, 1, 2 and back to 0; for example, 2 + 1 = 3 and 3 % 3 = 0. An out-of-range
+		// value counts as 0, as it is shown, so the next one is 1. SetSlider then
 		// switches to the new scheme's sensitivity.
-		DataFile.Instance.ControlScheme = (DataFile.Instance.ControlScheme+1)%3;
+		DataFile.Instance.ControlScheme = (ValidScheme()+1)%3;
 		SetScheme();
 		SetSlider();
 	}
 	
 	private void ChangeQuality()
 	{
-		DataFile.Instance.Quality = (DataFile.Instance.Quality+1)%2;
+		// Any value other than 0 is shown as High, so it always flips to 0 (Low); only 0 goes to 1.
+		if( DataFile.Instance.Quality == 0 )
+		{
+			DataFile.Instance.Quality = 1;
+		}
+		else
+		{
+			DataFile.Instance.Quality = 0;
+		}
 		SetQuality();
 	}
 
